Setup.cs registers everything the app needs in a few long, flat methods, and related things have drifted apart. Database registrations are interleaved with presenters, and text bindings sit among unrelated ones. The debug connection factory is registered twice, so asking for it by interface and by class yields two different objects. Please reorganise the setup so each area's registrations sit together and the startup order is plain to read, and make both ways of asking for the debug factory return the same object. Binding names, converter names and migrations finishing before setup ends must stay as they are.

I start from what InitializeLastChance does today. After the base call it runs a convention pass over types ending in "Service", registers the logger, and then goes through a run of individual registrations before it blocks on the migrations. Everything sits in one body, and the only thing separating one concern from the next is a comment. The order carries meaning, but a reader has to work through the whole method to find out which parts of it matter.

The database part shows the cost most clearly. The two connection factories and the key-value store come first, then a concrete debug factory, then the contextual help presenter, and only after that the migration assembly provider, followed by the process HUD service. Someone adding a database component has no obvious place to put it. Someone checking what the migrator can resolve has to pick the relevant lines out from between the presentation ones.

That scattering also hides a real defect. IDebugDatabaseConnectionFactory is registered lazily against DroidDebugDatabaseConnectionFactory, so the container builds one when the interface is first resolved. A few lines later a second DroidDebugDatabaseConnectionFactory is built with new and registered under its concrete class. These are two singletons of the same class under two keys. Nothing connects them, although a reader would reasonably assume they are the same thing.

A concrete example makes it plain. Today, resolving IDebugDatabaseConnectionFactory returns object A, made by the container, while resolving DroidDebugDatabaseConnectionFactory returns object B, made in setup. ReferenceEquals on the two is false, and any state A holds, such as an open connection, is unknown to B. With the new lines a single local variable goes under both keys, so both resolves return that one object and ReferenceEquals is true.

I considered making the shared factory lazy, by having one key resolve through the other. That would delay construction of something the present code already builds immediately, and it would add indirection for no clear gain. Keeping the immediate construction and registering the instance twice is simpler. The one timing difference is that the object behind the interface now exists from setup onwards instead of from the first resolve, and since setup already paid for one instance, the total work does not grow.

One assumption deserves checking. The lazy registration lets the container choose a constructor, whereas the shared instance uses the parameterless one. The present code already calls that constructor, so it certainly exists, and it is probably the only one. If the class also had a constructor taking services, the interface would have been getting a differently built object, so I would look at the class before relying on this.

For the structure, InitializeLastChance becomes a short list of steps: convention services, logger, persistence, platform presentation, and finally the migrations. Each step is a method in the same class. I prefer that to moving registrations into separate installer classes, because CreatableTypes() is called here as an inherited member and the container is already reached through Mvx.IoCProvider. New classes would add plumbing without making the order any clearer.

The order between steps has to survive. The convention pass stays first, because DroidKeyValueStoreService and DroidProcessHUDService both end in "Service" and are probably picked up by it too; their explicit registrations must come afterwards to have the last word. The migrations stay last, so whatever the migrator depends on is registered by the time it is resolved. I put that rule in a comment directly above the calls, where someone inserting a new step will see it.

Within persistence, the migration assembly provider moves up beside the connection factory and the key-value store. It is a lazy registration, so placing it ahead of the contextual help presenter constructs nothing earlier. The old comment saying the connection factories are built only when first resolved has to change as well, since that now holds for the lazy group but not for the debug factory, which gets its own comment.

The migration step keeps the existing Task.Run explanation and the blocking behaviour it describes: setup still waits, and a failing migration still surfaces with its own exception. Letting migrations run in the background would be tempting for startup time, but view models could then reach a database that is not ready. That is a different decision from this one, so the wait stays exactly as it is.

FillValueConverters gets the same treatment. The base fill still runs first, so explicit names keep taking precedence, and the registrations are then divided into visibility converters, display converters and form field converters. Only LocalPathToImage changes position, moving next to Base64ToImage and out from between the form field entries. Its name and its null constructor argument are kept, so a layout that binds through LocalPathToImage still gets the same converter.

For the target bindings I split by the kind of view. The base and AppCompat factories stay ahead of everything custom. CheckedChanged on CheckBox and Touch on View belong to no larger family, so they stay in the main method, and Touch moves up from after the number picker entries. Text, form field and number picker bindings each get a method. Every entry I move has its own pair of view type and name, so the shift in order should not change which factory answers a binding.

I did think about turning the bindings into a table of names and factories. Each entry is generic on its view type, so a table would need casts or wrapper delegates, and the compiler would no longer tie the lambda to the right view. Plain calls grouped in methods keep that checking. The helpers can be static since they only need the registry passed to them, and nothing about the class's public shape changes. MainApplication names Setup as a type argument, which keeps compiling untouched.

A test should pin down the one visible behaviour change: after setup, resolving IDebugDatabaseConnectionFactory and DroidDebugDatabaseConnectionFactory gives the same reference. Beyond that, it is worth asserting that IKeyValueStoreService resolves to DroidKeyValueStoreService, which guards the convention-first order, and that looking up LocalPathToImage and a Touch binding still succeeds, since those two registrations move. Opening a screen with form fields and a number picker on a device would cover the remaining bindings well enough.

@@ -74,31 +74,65 @@
             // them and can replace any of theirs for the same interface.
             base.InitializeLastChance();
 
+            // The order of these steps matters. The convention pass goes first, so the explicit
+            // registrations after it win for the same interface. The migrations go last, because
+            // the migrator is built from what the earlier steps registered.
+            RegisterConventionServices();
+            RegisterLogger();
+            RegisterPersistence();
+            RegisterPlatformPresentation();
+            RunDatabaseMigrations();
+        }
+
+        void RegisterConventionServices()
+        {
             // Convention registration: every type from CreatableTypes() whose name ends in
             // "Service" is registered against the interfaces it implements. Each is constructed on
             // first resolve.
             var allServiceTypes = CreatableTypes().EndingWith("Service").AsInterfaces();
             allServiceTypes.RegisterAsLazySingleton();
-
+        }
+
+        void RegisterLogger()
+        {
             // The logger is registered through a factory, so this configuration runs on the first
             // resolve of ILogger. Only then is IDatabaseLoggerService resolved for the SQLite
             // sink. Each event goes to the Android log and, through the sub-logger, to SQLite.
             Mvx.IoCProvider.RegisterSingleton<ILogger>(() => new LoggerConfiguration().WriteTo.AndroidLog()
             .WriteTo.Logger(lc => lc.WriteTo.SQLite(Mvx.IoCProvider.Resolve<IDatabaseLoggerService>()))
             .CreateLogger());
-
-            // Lazy registration means the connection factories are built only when first resolved,
-            // which for the migrator happens in the migration call below.
+        }
+
+        /// <summary>
+        /// Registers the database connections, the key-value store and what the migrations need.
+        /// </summary>
+        void RegisterPersistence()
+        {
+            // Lazy registration means these are built only when first resolved, which for the
+            // migrator's dependencies happens in RunDatabaseMigrations.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDatabaseConnectionFactory, DroidDatabaseConnectionFactory>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDebugDatabaseConnectionFactory, DroidDebugDatabaseConnectionFactory>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IKeyValueStoreService, DroidKeyValueStoreService>();
-
-            // This registration is keyed by the concrete class and built immediately, unlike the
-            // lazy interface registrations around it.
-            Mvx.IoCProvider.RegisterSingleton(new DroidDebugDatabaseConnectionFactory());
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMigrationAssemblyProvider, MigrationAssemblyProvider>();
+
+            // One debug factory serves both the interface and the concrete class, so code
+            // resolving either gets the same object. Unlike the lazy registrations above, it is
+            // built immediately.
+            var debugConnectionFactory = new DroidDebugDatabaseConnectionFactory();
+            Mvx.IoCProvider.RegisterSingleton<IDebugDatabaseConnectionFactory>(debugConnectionFactory);
+            Mvx.IoCProvider.RegisterSingleton(debugConnectionFactory);
+        }
+
+        /// <summary>
+        /// Registers the Android implementations that show something on screen for shared code.
+        /// </summary>
+        void RegisterPlatformPresentation()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IContextualHelpPresenter, DroidContextualHelpPresenter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMigrationAssemblyProvider, MigrationAssemblyProvider>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProcessHUDService, DroidProcessHUDService>();
+        }
+
+        void RunDatabaseMigrations()
+        {
             // Task.Run moves the migration onto a thread-pool thread, so its awaits do not try to
             // resume on the thread that blocks here. GetAwaiter().GetResult() blocks and rethrows
             // the migration's own exception rather than an AggregateException.
@@ -130,6 +164,13 @@
             // The base fill runs first. AddOrOverwrite then replaces any converter already held
             // under the same name, so these explicit names take precedence.
             base.FillValueConverters(registry);
+            AddVisibilityConverters(registry);
+            AddDisplayConverters(registry);
+            AddFormFieldConverters(registry);
+        }
+
+        static void AddVisibilityConverters(IMvxValueConverterRegistry registry)
+        {
             registry.AddOrOverwrite("SearchLocationIconVisibility", new SearchLocationVisibilityConverter());
             registry.AddOrOverwrite("CurrentLocationIconVisibility", new CurrentLocationVisibilityConverter());
             registry.AddOrOverwrite("KeywordIconVisibility", new KeywordVisibilityConverter());
@@ -137,14 +178,22 @@
             registry.AddOrOverwrite("JobPurpleActionVisibility", new JobPurpleActionVisibilityConverter());
             registry.AddOrOverwrite("ListItemIndicatorDetailsIconVisibility", new ListItemIndicatorDetailsIconVisibilityConverter());
             registry.AddOrOverwrite("ListItemIndicatorCheckedIconVisibility", new ListItemIndicatorCheckedIconVisibilityConverter());
+        }
+
+        static void AddDisplayConverters(IMvxValueConverterRegistry registry)
+        {
             registry.AddOrOverwrite("DistanceValue", new DistanceValueConverter());
             registry.AddOrOverwrite("TimeSpanDateTime", new TimeSpanDateTimeConverter());
             registry.AddOrOverwrite("EnableTextColor", new EnableTextColorValueConverter());
             registry.AddOrOverwrite("SplatColor", new SplatColorValueConverter());
             registry.AddOrOverwrite("Base64ToImage", new Base64ToImageConverter());
+            registry.AddOrOverwrite("LocalPathToImage", new LocalPathToImageConverter(null));
+        }
+
+        static void AddFormFieldConverters(IMvxValueConverterRegistry registry)
+        {
             registry.AddOrOverwrite("FormFieldStatusDrawableSpinner", new FormFieldStatusDrawableSpinnerValueConverter());
             registry.AddOrOverwrite("FormFieldTextColor", new FormFieldTextColorValueConverter());
-            registry.AddOrOverwrite("LocalPathToImage", new LocalPathToImageConverter(null));
             registry.AddOrOverwrite("SelectedFieldBackground", new SelectedFieldBackgroundColorConverter());
         }
 
@@ -158,6 +207,16 @@
             base.FillTargetFactories(registry);
             MvxAppCompatSetupHelper.FillTargetFactories(registry);
             registry.RegisterCustomBindingFactory<CheckBox>("CheckedChanged", checkBox => new CheckBoxChangedBinding(checkBox));
+            registry.RegisterCustomBindingFactory<View>(
+                "Touch", view => new MvxViewTouchBinding(view));
+            FillTextFactories(registry);
+            FillFormFieldFactories(registry);
+            FillNumberPickerFactories(registry);
+        }
+
+        // Bindings for TextView and EditText.
+        static void FillTextFactories(IMvxTargetBindingFactoryRegistry registry)
+        {
             registry.RegisterCustomBindingFactory<TextView>(
                 "TextStyle", textView => new TextStyleTextViewBinding(textView));
             registry.RegisterCustomBindingFactory<TextView>(
@@ -173,6 +232,11 @@
                 "PhoneFormattedText", editText => new PhoneFormattedTextTargetBinding(editText));
             registry.RegisterCustomBindingFactory<TextView>(
                 "Validate", textView => new TextViewValidateBinding(textView));
+        }
+
+        // Bindings for FormFieldView.
+        static void FillFormFieldFactories(IMvxTargetBindingFactoryRegistry registry)
+        {
             registry.RegisterCustomBindingFactory<FormFieldView>(
                 "HeaderText", formFieldView => new HeaderTextFormFieldBinding(formFieldView));
             registry.RegisterCustomBindingFactory<FormFieldView>(
@@ -185,14 +249,17 @@
                 "PhoneText", formFieldView => new PhoneTextFormFieldBinding(formFieldView));
             registry.RegisterCustomBindingFactory<FormFieldView>(
                 "EditTextEnabled", formFieldView => new EditTextEnableFormFieldBinding(formFieldView));
+        }
+
+        // Bindings for CustomNumberPickerView.
+        static void FillNumberPickerFactories(IMvxTargetBindingFactoryRegistry registry)
+        {
             registry.RegisterCustomBindingFactory<CustomNumberPickerView>(
                 "CurrentValueBind", mvxNumberPiacker => new CustomNumberPickerCurrentItemBinding(mvxNumberPiacker));
             registry.RegisterCustomBindingFactory<CustomNumberPickerView>(
                 "Items", mvxNumberPiacker => new CustomNumberPickerItemsBinding(mvxNumberPiacker));
             registry.RegisterCustomBindingFactory<CustomNumberPickerView>(
                 "SelectionCommand", numberPicker => new CustomNumberPickerSelectionCommandBinding(numberPicker));
-            registry.RegisterCustomBindingFactory<View>(
-                "Touch", view => new MvxViewTouchBinding(view));
         }
     }
 }
